Reading one page of gate events goes further than the page. Once the requested number has been handed out, the reader still maps a row belonging to the next event and fetches another before it stops, so an unreadable row outside the page can fail a request that never asked for it. The mapping of a row is also written out twice and the pending query spells out its own column list, so the copies can drift apart. Reading should end with the page's last event, with each described once. Returned events, their order and paging must stay the same.

The loop in ExecuteGateEventReader keeps the current event as a set of loose locals: lCurrentID, iCurrentUserID, iCurrentStage, userBag, bb and bIsScheduled. The first row in range fills them, and a row with a different gate_event_id causes the event to be built and yielded, after which the same locals are filled again from the new row. Whatever is left when the loop ends is built and yielded once more at the bottom.

The cost of that shape is duplication. The GateUserBag construction, with its ten arguments, stands there twice, and so does the building of the GateEvent. Someone who adds a column has to touch both mapping blocks, and missing one gives a fault that is awkward to spot: the first event of a page comes from one block and every later event from the other, so only some events in a result would be wrong.

The second problem is where the reading stops. iIndex counts events yielded inside the loop, and an event is yielded only when the next one shows up. So the page is known to be full only after a row outside it has arrived. At that point the code does not stop either: it goes on to map that outside row completely, and only the check at the top of the following iteration breaks out.

Take iCount of 1, lStartIndex of 0 and rows with ids 9, 8 and 7, read to the end by the caller. Under the present lines row 9 fills the locals. Row 8 makes event 9 go out and iIndex becomes 1, then row 8 is mapped in full. Row 7 is fetched, the top check sees 1 >= 1 and breaks. At the bottom iIndex equals iCount, so event 8 is thrown away. The caller gets event 9, which is right, but two rows beyond the page are fetched and one of them is mapped for nothing.

That is more than waste. If row 8 holds something that GetTrackPoint or GetBoundingBox cannot handle, the exception surfaces in an enumeration that asked for event 9 only. With the new lines, row 9 is mapped, iIndex becomes 1, which equals iCount, and the loop breaks there. Event 9 is yielded after the loop, and rows 8 and 7 are never asked for.

The way to get there is to let iIndex count events collected instead of events yielded. I keep one finished GateEvent in evtCurrent together with a flag, bHasCurrent. When a row with a new id arrives, the held event goes out, the new row is mapped into evtCurrent, iIndex goes up, and the loop ends if the page is full. The statement after the loop then hands out whatever is held, and it no longer needs to compare iIndex with iCount.

An obvious simplification is to yield each event straight from its own row and hold nothing back, since only the first row of an event supplies values anyway. I decide against it. Today, when the rows run out, the last event is yielded after the foreach has finished, and by then the underlying reader is probably released. A consumer that writes to the database while handling a single event may rely on that without knowing it. Holding one event back keeps this, and it extends it to full pages, where the last event now also goes out after the loop.

A separate mapping method is another option. Once the loop has a single place that collects an event, though, such a method would have exactly one caller, so I keep the mapping inline. It also keeps the getters next to the id comparison that decides whether a row is used at all, and the order of the GateEvent arguments stays as it is.

The flag replaces the tests of lCurrentID against 0. Zero serves today as both the starting value and the sign that nothing is held, which mixes an id with a state. I do not want a null test on evtCurrent instead, because that presumes GateEvent is a reference type; default(GateEvent) with a bool works either way. GateUserBag no longer has to be nullable, since it lives only between being filled and being passed to the constructor.

The check at the top of the loop stays. With an iCount of 0 it breaks on the first row, before anything is collected, and bHasCurrent is still false, so nothing is yielded, exactly as now. For a positive iCount the loop ends lower down, so I add a comment saying what the upper check is still for. An iCount of -1 means no limit: iIndex starts at 0 and only grows, so it never equals -1, and every event is collected and handed out.

A second example covers the case where rows share an id. With iCount of 2, lStartIndex of 1 and rows 9, 9, 8 and 7, lStartIndex counts distinct events, so both rows of 9 fall before the page. The present lines yield 8 when row 7 arrives and 7 after the loop. The new lines yield 8 at the same moment, collect 7, stop because iIndex is 2, and yield 7 after the loop. The result is the same events in the same order; had there been a row 6, it would now be left unread.

The pending query has the same weakness one level up. It writes out the aliases that the mapping depends on, such as u_user_id and gu_last_transport, and the class already has SQL_SELECT_EVENTS for its other event queries. I expect the two texts to match word for word, and that has to be compared before they are joined. The WHERE part and the ordering by gate_event_id stay where they are, so the statement sent to the server should remain identical.

For callers, GateEventReader passes its start and count straight through to these methods, and none of the signatures change. What can be noticed is limited to the end of a page: fewer rows are fetched, a bad row beyond the page no longer raises anything, and the last event of a full page arrives after the loop. The MSSQL and MySQL classes derive from this one; whether either overrides ExecuteGateEventReader with a loop of its own still has to be checked, because such an override would not gain from this.

A test should drive the reader with a prepared set of rows and pin down counts of 0, 1, -1 and one larger than the number of events, each with and without a start offset and with repeated ids. The most telling case is a page of one followed by a row whose mapping throws: enumerating to the end has to return the one event and finish quietly. Another should count the rows fetched and expect none after the one that fills the page. The summary above the method also has to change, since it describes iIndex as counting yielded events.

@@ -32,11 +32,7 @@
                 strInClause = "(-1)";
             }
 
-            m_strSQL = "SELECT u.user_id AS u_user_id, u.username AS u_username, u.name AS u_name, u.email AS u_email, "
-                + "gu.longitude AS gu_longitude, gu.latitude AS gu_latitude, gu.ground_speed AS gu_ground_speed, "
-                + "gu.altitude AS gu_altitude, gu.heading AS gu_heading, gu.time_stamp AS gu_time_stamp, gu.device_activity AS gu_device_activity "
-                + ", gu.last_transport AS gu_last_transport, e.* "
-                + "FROM gate_event e JOIN users u ON e.user_id = u.user_id JOIN gate_user gu ON u.user_id = gu.user_id "
+            m_strSQL = SQL_SELECT_EVENTS
                 + "WHERE e.gate_event_expression_evaluator_id = " + iEventExpressionEvaluator
                 + " AND e.user_id IN " + strInClause + " AND e.stage IN " + BuildWhereInSQLString(new int[] { (int)EventStage.New, (int)EventStage.Pending })
                 + " ORDER BY e.gate_event_id DESC";
@@ -92,20 +88,19 @@
 
         /// <summary>
         /// Rows sharing one gate event id are collapsed into a single GateEvent, and lStartIndex
-        /// counts distinct events. An event is yielded only when a row with a different id appears,
-        /// or after the loop for the last one. iIndex counts the events yielded in the loop, and the
-        /// read stops once it reaches iCount.
+        /// counts distinct events. An event is yielded when a row with a different id appears, or
+        /// after the loop for the last one. iIndex counts the events collected, and the read stops
+        /// as soon as it reaches iCount, so no row beyond the page is fetched. An iCount of -1
+        /// reads all events.
         /// </summary>
         protected virtual IEnumerable<GateEvent> ExecuteGateEventReader(long lStartIndex, int iCount, int iStateID, params object[] arrValues)
         {
             MessageFieldReader mfr = MessageFieldReader.GetReader();
 
             long lCurrentID = 0;
-            int iCurrentUserID = 0;
-            int iCurrentStage = 0;
-            GateUserBag? userBag = null;
-            BoundingBox bb = null;
-            bool bIsScheduled = false;
+            // The event collected last, which is not yielded yet. Only valid if bHasCurrent is set.
+            GateEvent evtCurrent = default(GateEvent);
+            bool bHasCurrent = false;
             int iIndex = 0;
             // Using GateEventID to check the actual Events out of multipile GateStates. 
             long lGateEventID = 0;
@@ -114,6 +109,8 @@
 
             foreach (var reader in Execute(arrValues))
             {
+                // Only applies when no event is wanted at all, e.g. iCount is 0. A page that fills
+                // up ends the loop further down.
                 if (iCount != -1 && iIndex >= iCount)
                 {
                     break;
@@ -127,11 +124,16 @@
 
                 if (lCount >= lStartIndex)
                 {
-                    // The first row in range fills the current event's values and is not yielded
-                    // yet.
-                    if (lCurrentID == 0)
+                    // Only the first row of an event is mapped, further rows with its id are skipped.
+                    if (!bHasCurrent || lCurrentID != GetLong("gate_event_id"))
                     {
-                        userBag = new GateUserBag(
+                        // A new event id means the previous event is complete.
+                        if (bHasCurrent)
+                        {
+                            yield return evtCurrent;
+                        }
+
+                        GateUserBag userBag = new GateUserBag(
                         GetInteger("u_user_id"),
                         GetString("u_username"),
                         GetString("u_name"),
@@ -143,53 +145,28 @@
                         GetTrackPoint("gu_"),
                         null);
                         lCurrentID = GetLong("gate_event_id");
-                        iCurrentUserID = GetInteger("u_user_id");
-                        iCurrentStage = GetInteger("stage");
-                        bb = GetBoundingBox();
-                        bIsScheduled = GetBool("scheduled");
-                    }
-                    // A new event id means the previous event is complete. It is yielded, and this
-                    // row then becomes the current event.
-                    if (lCurrentID == 0 || lCurrentID != GetLong("gate_event_id"))
-                    {
-                        yield return new GateEvent(
+                        evtCurrent = new GateEvent(
                         lCurrentID,
-                        userBag.Value,
+                        userBag,
                         string.Empty,
-                        (EventStage)iCurrentStage,
-                        bb,
-                        bIsScheduled);
+                        (EventStage)GetInteger("stage"),
+                        GetBoundingBox(),
+                        GetBool("scheduled"));
+                        bHasCurrent = true;
                         iIndex++;
 
-                        userBag = new GateUserBag(
-                        GetInteger("u_user_id"),
-                        GetString("u_username"),
-                        GetString("u_name"),
-                        string.Empty, //fields are not used
-                        string.Empty,  //fields are not used
-                        GetString("gu_last_transport"),
-                        GetString("u_email"),
-                        GetUtcDateTime("gu_device_activity"),
-                        GetTrackPoint("gu_"),
-                        null);
-                        lCurrentID = GetLong("gate_event_id");
-                        iCurrentUserID = GetInteger("u_user_id");
-                        iCurrentStage = GetInteger("stage");
-                        bb = GetBoundingBox();
-                        bIsScheduled = GetBool("scheduled");
+                        // The page is full, so no further row is needed.
+                        if (iIndex == iCount)
+                        {
+                            break;
+                        }
                     }
                 }
             }
             // Emits the last collected event, which no following row closed.
-            if (lCurrentID != 0 && iIndex != iCount)
+            if (bHasCurrent)
             {
-                yield return new GateEvent(
-                        lCurrentID,
-                        userBag.Value,
-                        string.Empty,
-                        (EventStage)iCurrentStage,
-                        bb,
-                        bIsScheduled);
+                yield return evtCurrent;
             }
         }
     }
